When a stored stiffener operation refers to a selected member that is not among the known members, the conversion leaves the member empty and says nothing. When its side or location code is unknown, the conversion fails with an exception that names neither the operation nor the code. Callers should optionally be able to supply a collection that receives a readable text for each such problem, naming the operation and the offending value. The operation is then still returned, with an unknown side or location left at its initial value. Callers that supply nothing must see today's behaviour unchanged.

Convert meets two kinds of bad reference and treats them in opposite ways. For the selected member under key 1 it looks up ActualId in _memberMap and assigns null when the id is absent, so the caller gets an operation without a member and no hint why. For the side under key 11 and the location under key 12 it goes through a switch whose default branch throws, so the caller gets no operation at all.

Neither outcome helps someone who loads a whole connection and wants to know what went wrong. The silent null loses the id that was missing. The exception carries only nameof(plateSideCode) or nameof(positionCode) as its message, so it loses both the operation's name and the value that had no case. All of that information is at hand at the moment of failure and is simply dropped.

What I want is an opt-in: the caller passes a collection of strings, and the converter writes one text into it per problem and carries on. The collection belongs in the constructor, because that is where the converter already receives everything else it works with, and because Convert takes no arguments and implements IOperationConverter. Changing Convert's shape would probably reach every other converter behind that interface, which is far more than this need justifies.

The new constructor parameter is last and defaults to null. OperationConverterFactory builds this converter with the command, the member map and the material provider, and that call still compiles and gets null for the collection. With null, a missing member passes silently and an unknown code throws, exactly as now. An assembly compiled separately against the three-argument constructor would need a rebuild, which I accept since the known caller sits in the same source tree.

It follows that the option does nothing for code that goes through the factory until someone hands a collection down there. That is a separate decision about where the texts should surface, so I keep it out of this work. Making the converter able to report is the necessary first step, and it is useful on its own to anyone who constructs the converter directly.

For the unknown codes I considered catching the exception around the two assignments in Convert. That uses an exception as a branch, and the catch would have to fetch the code value again because the exception does not hold it. Having each switch answer whether it found a match is cleaner: the mapping stays static and pure, and Convert decides what a miss means. So the two methods become TryConvertPlateSide and TryConvertLocation, returning a bool and handing the mapped value out.

I also considered substituting a fixed fallback, say Left for the side. I do not like inventing geometry: a made-up side looks as deliberate as a stored one. If the match fails and a collection is present, Convert does not touch Position or Location, and the property keeps whatever StiffenerOperation starts with. That is probably just the first enum value, so the text in the collection is what tells the caller not to trust it.

Take an operation named S1 whose location code is 9, a value without a case in the switch. Today ConvertLocation reaches its default branch and throws SwitchExpressionException with the message "positionCode". With a collection supplied, Convert returns the operation and the collection holds "Stiffener operation 'S1': positionCode '9' is not supported and was skipped." Without a collection the same exception type with the same message still comes out, now thrown from ReportUnknownCode.

Take the same operation with a selected member id of 42 that is not in the map. Today OnMember is null and that is the end of it. With a collection, OnMember is still null and the collection gains "Stiffener operation 'S1': selected member 42 is not in the member map." For this I keep the result of TryGetValue in a local, so there is still one lookup, and a map entry that happens to hold null is not mistaken for a missing id.

The order of work matters for the default path. The side is checked before PlateDataConverter runs and the location right after it, and I keep both checks where they are, so an unknown side still stops the conversion before plate data is read. The exception text also depends on a name: it comes from nameof on a parameter today and from nameof on a local tomorrow, so the locals in Convert must be called plateSideCode and positionCode for the messages to hold.

Some things stay outside the option. RelatedTo is resolved by OperationTargetHelper against the same map, and whether it drops unknown ids silently has to be checked there; reporting them would need a change in that helper. Likewise ReadEnum might itself reject a number outside the enum before my code sees it, in which case only codes that are defined but have no case in the switch reach the report. A failure inside the plate or weld converters still propagates as before.

The collection is only ever added to, never cleared or read. That lets one caller share it across several converters, and it is why each text starts with the operation's name. It also means that calling Convert twice on the same converter reports the same problem twice, which seems fair, since each call produces its own incomplete operation. I type it as ICollection of string, so a plain List works and nothing beyond the namespaces already imported is needed.

Tests should pin both modes. Without a collection: a missing member gives a null OnMember, and an unknown side or location throws SwitchExpressionException with today's messages. With one: a single operation with a missing member, an unknown side and an unknown location gives exactly three texts in that order and a returned operation whose other values, such as PositionX, are still filled in. A clean operation should leave the collection empty, and each known code should still map to the same side or location as before.

@@ -3,7 +3,8 @@
  * property bag under fixed numeric keys. The constructor captures the command, a map from member
  * ids to Member objects and a material provider. Convert reads each key, resolves member
  * references through the map and translates side and location codes through two private switches.
- * It hands plate and weld reading to the shared converters.
+ * It hands plate and weld reading to the shared converters. The constructor also takes an optional
+ * collection, in which Convert notes a missing member or an unknown code.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,18 @@
 
 	private readonly IModelMaterialProvider _materialProvider;
 
-	public StiffenerOperationConverter(ConModeler.ConnectionPlugIn.OpCommandData opCommand, IDictionary<int, Member> memberMap, IModelMaterialProvider materialProvider)
+	/// <summary>
+	/// Optional; receives one text per missing member or unknown code. When it is null, a missing
+	/// member passes silently and an unknown code throws.
+	/// </summary>
+	private readonly ICollection<string> _problems;
+
+	public StiffenerOperationConverter(ConModeler.ConnectionPlugIn.OpCommandData opCommand, IDictionary<int, Member> memberMap, IModelMaterialProvider materialProvider, ICollection<string> problems = null)
 	{
 		_opCommand = opCommand;
 		_memberMap = memberMap;
 		_materialProvider = materialProvider;
+		_problems = problems;
 	}
 
 	public Operation Convert()
@@ -46,16 +54,38 @@
 		};
 
 		// Key 1 holds the selected member; if its ActualId is not in the map, OnMember stays null
-		// instead of throwing.
-		stiffenerOperation.OnMember = _memberMap.TryGetValue(libData.ReadObject<ConModeler.ConnectionPlugIn.SelectOpCmdProp>(1).ActualId, out Member value) ? value : null;
+		// instead of throwing, and the miss is reported.
+		var memberId = libData.ReadObject<ConModeler.ConnectionPlugIn.SelectOpCmdProp>(1).ActualId;
+		var memberFound = _memberMap.TryGetValue(memberId, out Member value);
+		stiffenerOperation.OnMember = memberFound ? value : null;
+		if (!memberFound)
+		{
+			ReportProblem($"selected member {memberId} is not in the member map");
+		}
 		// Key 26 holds a filtered selection, which OperationTargetHelper resolves against the same
 		// member map.
 		stiffenerOperation.RelatedTo = OperationTargetHelper.FromSimple(libData.ReadObject<ConModeler.ConnectionPlugIn.SelectOpCmdWithFilterSwitchProp>(26), _memberMap);
-		stiffenerOperation.Position = ConvertPlateSide(libData.ReadEnum<PlateSideCode>(11));
+		var plateSideCode = libData.ReadEnum<PlateSideCode>(11);
+		if (TryConvertPlateSide(plateSideCode, out PlateSide plateSide))
+		{
+			stiffenerOperation.Position = plateSide;
+		}
+		else
+		{
+			ReportUnknownCode(nameof(plateSideCode), plateSideCode);
+		}
 		// The plate and weld converters read their own keys from libData, so only the bag and the
 		// provider are passed.
 		stiffenerOperation.PlateData = PlateDataConverter.ConvertFromLibData(libData, _materialProvider);
-		stiffenerOperation.Location = ConvertLocation(libData.ReadEnum<PositionCode>(12));
+		var positionCode = libData.ReadEnum<PositionCode>(12);
+		if (TryConvertLocation(positionCode, out Location location))
+		{
+			stiffenerOperation.Location = location;
+		}
+		else
+		{
+			ReportUnknownCode(nameof(positionCode), positionCode);
+		}
 		stiffenerOperation.PositionX = libData.ReadDouble(2);
 		stiffenerOperation.Inclination = libData.ReadDouble(3);
 		stiffenerOperation.Width = libData.ReadDouble(13);
@@ -71,12 +101,11 @@
 	}
 
 	/// <summary>
-	/// Maps Left and Right directly, Up to UpperSide and Down to LowerSide; any other code throws,
-	/// so a new code needs a case here.
+	/// Maps Left and Right directly, Up to UpperSide and Down to LowerSide; any other code gives
+	/// false, so a new code needs a case here.
 	/// </summary>
-	private static PlateSide ConvertPlateSide(PlateSideCode plateSideCode)
+	private static bool TryConvertPlateSide(PlateSideCode plateSideCode, out PlateSide result)
 	{
-		PlateSide result;
 		switch (plateSideCode)
 		{
 			case PlateSideCode.Left:
@@ -92,20 +121,20 @@
 				result = PlateSide.LowerSide;
 				break;
 			default:
-				throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(plateSideCode));
+				result = default;
+				return false;
 
 		}
 
-		return result;
+		return true;
 	}
 
 	/// <summary>
 	/// Maps each of the four position codes to the Location of the same name; an unlisted code
-	/// throws.
+	/// gives false.
 	/// </summary>
-	private static Location ConvertLocation(PositionCode positionCode)
+	private static bool TryConvertLocation(PositionCode positionCode, out Location result)
 	{
-		Location result;
 		switch (positionCode)
 		{
 			case PositionCode.Circumferential:
@@ -121,10 +150,33 @@
 				result = Enums.Location.Custom;
 				break;
 			default:
-				throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(positionCode));
+				result = default;
+				return false;
 
 		}
 
-		return result;
+		return true;
+	}
+
+	/// <summary>
+	/// Throws when there is no problems collection; otherwise notes the code there, and the property
+	/// it was meant for keeps its initial value.
+	/// </summary>
+	private void ReportUnknownCode(string codeName, Enum code)
+	{
+		if (_problems == null)
+		{
+			throw new System.Runtime.CompilerServices.SwitchExpressionException(codeName);
+		}
+
+		ReportProblem($"{codeName} '{code}' is not supported and was skipped");
+	}
+
+	/// <summary>
+	/// Adds the text, prefixed with the operation name, to the problems collection if there is one.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		_problems?.Add($"Stiffener operation '{_opCommand.Name}': {problem}.");
 	}
 }
